Picking a pipe standard by name, schedule and nominal size can silently return the wrong entry. The only searches are case-insensitive substring matches that hand back the first hit. A short value such as a nominal size of "1" also matches any size that merely contains a "1", so the result depends on the order of the model's list. Callers need a way to ask for the entry whose fields equal the given values, ignoring case and surrounding spaces. They also need a way to see every entry a substring search matches, so they can tell when a search is ambiguous.

Today the class offers two lookups on top of the signature list it reads once from the model. The first takes three strings and, for each signature, upper-cases both sides and checks with Contains whether each field holds the given substring. It returns the first signature where all three hold. The second takes a predicate and returns the first signature it accepts. Neither lets a caller say "this exact size" without writing the comparison themselves. Neither tells a caller that more than one entry fit.

The weakness is in the substring rule. Nominal sizes and schedules are short tokens that often contain one another. Take a hypothetical list with a signature of Nom_SI "10" ahead of one with Nom_SI "1", both with matching name and schedule. Calling GetPipeStdSignature("", "", "1") returns the "10" entry, because "10" contains "1" and comes first. A schedule argument of "40" would equally accept a schedule like "40S". The caller gets a plausible but wrong pipe and gets no sign of it. The class already has a private CompareTrimmedStrings that trims both sides before comparing, and nothing uses it. That helper is clearly meant for this kind of exact comparison.

I'll add an exact lookup, GetPipeStdSignatureExact(name, schedule, nom_si). It returns the first signature whose three fields equal the arguments after trimming. The comparison should ignore case, as the existing substring search does. Otherwise a caller switching from one search to the other would see "sch 40" and "SCH 40" behave differently. CompareTrimmedStrings is documented as case-sensitive, so I keep that overload and its meaning. I add a second overload with an ignoreCase flag that calls string.Compare with that flag, and have the old one forward false. Nothing about the original overload changes for anything that might use it.

For the ambiguity side I'll add GetPipeStdSignatures(nameSubstring, scheduleSubstring, nom_siSubstring). It returns every substring match in list order as a new list. The no-argument GetPipeStdSignatures stays as it is and still returns the internal list. The new overload builds a fresh list with Where and ToList, so a caller can inspect or trim it without disturbing later searches. With the hypothetical list above, the "1" search gives both the "10" and "1" entries, and a count above one shows the query was too loose. I could have told callers to use the predicate overload for both needs. But that pushes the trimming and case rules into every call site, which is the awkwardness I'm removing.

So that the first-match and all-matches searches cannot drift apart, I move the three-part Contains test into one private static helper, MatchesSubstrings, and use it from both. Its comment carries over the note that empty arguments match everything and that null arguments or fields throw. That stays true, because the helper keeps the same ToUpper and Contains calls in the same short-circuit order. The existing method's result, its exceptions and the order it searches in do not change. Its returns doc gains a pointer to the list overload.

For edge cases, the exact lookup trims both the argument and the field, so " 1 " finds "1". A null argument or field throws from Trim, as with the substring search. I document that rather than quietly treating null as a wildcard. An empty string in the exact lookup matches only fields that are empty or all spaces, not everything. That is deliberate and stated in its summary. When several signatures are exactly equal, the first in list order wins, the same rule the other lookups use.

Tests should cover these cases. A list holding "10" before "1" gives the "10" entry from the substring search and the "1" entry from the exact search. The list overload returns both, in that order. Mixed case and padded arguments still find the exact entry. An empty string in the exact lookup does not act as a wildcard. Changing the returned list from the list overload leaves later searches unaffected.

@@ -20,19 +20,42 @@
         /// <param name="nameSubstring">substring to look for</param>
         /// <param name="scheduleSubstring">substring to look for</param>
         /// <param name="nom_siSubstring">substring to look for</param>
-        /// <returns>The first pipe standard signature matching the criteria, or null</returns>
+        /// <returns>The first pipe standard signature matching the criteria, or null.
+        /// Use the list overload of GetPipeStdSignatures to see every match.</returns>
         public PipeStdSignatureData GetPipeStdSignature(string nameSubstring, string scheduleSubstring, string nom_siSubstring)
         {
             foreach (var pipeStd in pipeStds)
             {
-                // Matching ignores case and uses substrings, so an empty argument matches every
-                // value; a null argument or field throws.
-                if (pipeStd.Name.ToUpper().Contains(nameSubstring.ToUpper()) && pipeStd.Schedule.ToUpper().Contains(scheduleSubstring.ToUpper()) && pipeStd.Nom_SI.ToUpper().Contains(nom_siSubstring.ToUpper()))
+                if (MatchesSubstrings(pipeStd, nameSubstring, scheduleSubstring, nom_siSubstring))
                 {
                     return pipeStd;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every pipe standard signature matching the substring criteria, in list order.
+        /// Empty strings match any value for that field. A count above one means the search is
+        /// ambiguous. The returned list is a new list and may be changed freely.
+        /// </summary>
+        public List<PipeStdSignatureData> GetPipeStdSignatures(string nameSubstring, string scheduleSubstring, string nom_siSubstring)
+        {
+            return pipeStds.Where(x => MatchesSubstrings(x, nameSubstring, scheduleSubstring, nom_siSubstring)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the pipe standard whose name, schedule and nominal size equal the given values.
+        /// Leading and trailing spaces and case are ignored; an empty string is not a wildcard.
+        /// A null argument or field throws.
+        /// </summary>
+        /// <returns>The first exactly matching pipe standard signature, or null</returns>
+        public PipeStdSignatureData GetPipeStdSignatureExact(string name, string schedule, string nom_si)
+        {
+            return pipeStds.FirstOrDefault(x =>
+                CompareTrimmedStrings(x.Name, name, true) == 0 &&
+                CompareTrimmedStrings(x.Schedule, schedule, true) == 0 &&
+                CompareTrimmedStrings(x.Nom_SI, nom_si, true) == 0);
         }
 
         public PipeStdSignatureData GetPipeStdSignature(System.Predicate<PipeStdSignatureData> rule)
@@ -56,7 +79,22 @@
         private int CompareTrimmedStrings(string s1, string s2)
         {
             // Leading and trailing spaces are ignored in comparison, but case is not.
-            return string.Compare(s1.Trim(), s2.Trim());
+            return CompareTrimmedStrings(s1, s2, false);
+        }
+
+        private int CompareTrimmedStrings(string s1, string s2, bool ignoreCase)
+        {
+            // Leading and trailing spaces are always ignored; case is ignored only on request.
+            return string.Compare(s1.Trim(), s2.Trim(), ignoreCase);
+        }
+
+        private static bool MatchesSubstrings(PipeStdSignatureData pipeStd, string nameSubstring, string scheduleSubstring, string nom_siSubstring)
+        {
+            // Matching ignores case and uses substrings, so an empty argument matches every
+            // value; a null argument or field throws.
+            return pipeStd.Name.ToUpper().Contains(nameSubstring.ToUpper())
+                && pipeStd.Schedule.ToUpper().Contains(scheduleSubstring.ToUpper())
+                && pipeStd.Nom_SI.ToUpper().Contains(nom_siSubstring.ToUpper());
         }
     }
 }
